A Renderer that is disposed, or connected again while still connected, stays registered on the port it used before. Pins from that old port can then end up in a later connection, and on a repeated connect the earlier Switcher is never disposed. Disposing, or connecting anew, should fully end the previous connection: control model, port listener, pins and Switcher. A Renderer should only ever serve its latest connection.

Dispose currently does two things once it has a switcher: it disposes that switcher and nulls the field. Its own comment admits that, unlike disconnect, it leaves the control model, the port listener and the pin connections alone. connect has a related gap. It assigns a new Switcher(sink) straight over the field, whatever the field held before, and later calls port.addListener(dataPortSink). Nothing at the start of connect ends an earlier connection, so the old Switcher is lost without being disposed and the old port still knows the listener.

Take connect(sink1, portA, m1) followed by connect(sink2, portB, m2). Today the first Switcher is overwritten while still live, and dataPortSink sits on both portA and portB. The listener probably hands pins to whatever switcher the Renderer holds at that moment, so a pin arriving on portA ends up in the Switcher meant for portB. With the change, the second call first tears down the portA connection, and only portB keeps the listener. The other sequence is connect on portA, Dispose, then connect on portA again. Today the same listener is added to portA a second time, and if the port does not filter duplicates, each new pin is connected twice. Afterwards it is registered once.

I want one teardown path, so Dispose keeps its early return for a null switcher and otherwise calls disconnect, which by the present comment already covers the control model, the listener and the pins. I also expect it to dispose the switcher and null the field, which still has to be checked, because a second Dispose relies on that to return early. Copying only the listener removal into Dispose would be smaller, but it would leave the pins and the control model behind and give two versions of the same teardown to keep in step. In connect I call disconnect only when valid() is true, so a first connect runs as it does now. The call has to come before the new Switcher is built: otherwise the field would already point at the new one and the wrong object would be taken down. It also means the old Switcher is finished with its sink before a new one starts on it, which matters when both calls pass the same sink.

Both methods are virtual, so a subclass whose disconnect calls Dispose would now loop. That is probably not the case anywhere, but it is worth a check. Another consequence is that an exception thrown while the port is being detached now surfaces from Dispose. I accept that, since disconnect carries the same risk. The Dispose comment becomes false and has to be rewritten, and the comments in connect should state the new rule.

A test should use a port that records its listeners. It should pin that none remain after Dispose, that a second Dispose does nothing, that connecting to a second port leaves the first without the listener, and that reconnecting to the same port leaves exactly one registration.

@@ -29,9 +29,9 @@
     public class Renderer : RenderSource, IDisposable
     {
         /// <summary>
-        /// Disposes the switcher and clears the field, so a second call returns at the null check
-        /// and valid() then reports false. Unlike disconnect, it leaves the control model, the port
-        /// listener and the pin connections as they are.
+        /// Ends the connection in the same way as disconnect, including the control model, the port
+        /// listener and the pin connections. Unlike disconnect, it may be called without a live
+        /// connection: a second call returns at the null check.
         /// </summary>
         public virtual void Dispose()
         {
@@ -40,8 +40,9 @@
                 return;
             }
 
-            switcher.Dispose();
-            switcher = null;
+            // Disposing the switcher alone would leave dataPortSink on the port, and its pins would
+            // then reach the switcher of a later connect.
+            disconnect();
         }
 
         /// <summary>
@@ -256,10 +257,18 @@
 
         /// <summary>
         /// A new switcher renders for the sink under the control model; the pins already on the
-        /// data port are connected to it, and the port listener brings the later ones.
+        /// data port are connected to it, and the port listener brings the later ones. A connection
+        /// that is still live is ended first, so only the latest port feeds this renderer.
         /// </summary>
         public virtual void connect(RenderSink sink, Port port, DataSet model)
         {
+            // This has to come before the fields are overwritten: disconnect needs the old switcher
+            // and the old port to take the earlier connection apart.
+            if (valid())
+            {
+                disconnect();
+            }
+
             // Each call builds a new Switcher around the given sink and stores it in the field
             // that every forwarding method reads.
             switcher = new Switcher(sink);
@@ -278,7 +287,8 @@
                 }
 
                 // The listener is added only after the existing pins are connected. With a null
-                // port, neither happens, and disconnect skips its port step.
+                // port, neither happens, and disconnect skips its port step. Any earlier
+                // registration is gone by now, so the listener sits on one port, once.
                 port.addListener(dataPortSink);
             }
         }
